Loading a save that has no telemetry for some collector, or none at all, leaves that collector holding the numbers from the game played before the load. Loaded telemetry should reflect only the save, so that earlier progress cannot satisfy requirements in another game.

Deserialize treats missing data as a reason to do nothing. When bytes is null it returns at once, and when the saved records contain nothing for a collector's type it logs "Save not found" and moves on to the next one. The comment above that loop even says the collector keeps its current state. That is harmless just after startup, but on a load in the middle of a session the current state belongs to a different game.

The consequence reaches gameplay, because a research requirement compares RandomMissionCompleteCount on MissionTelemetryData with a required amount. Say the running game has counted 7 missions, the requirement is 5, and the player loads a save written before that collector existed. Today the count stays 7 and the requirement passes in a game that never earned it. With the collector cleared, the count should fall back to its empty value, presumably 0, and the requirement fails as it should. A null buffer gives the same wrong 7 today and is cured the same way, for every collector at once.

I considered clearing everything at the top of Deserialize, which would be shorter. However, FromJson runs after that point, and if it throws on a damaged save the running game's telemetry would already be gone. Clearing only where data is found to be missing avoids that, and collectors that do have a record still go straight to their own Deserialize. The error message for a missing record stays, since it is still useful to know that a save lacks one.

Callers will notice that passing null now empties telemetry instead of being ignored, so it is worth checking that nobody passes null to mean "leave things alone". Each collector's Clear also has to be safe while the collector is enabled, which is probably so but should be confirmed. A test should fill two collectors, load a save holding a record for only one, and expect that one restored and the other empty; a second should load null and expect both empty.

@@ -4,7 +4,7 @@
  * and then clears them. A flag guards Enable and Disable, so repeated calls do nothing. Serialize
  * stores each collector's data, tagged with its assembly-qualified type name, as UTF-8 JSON.
  * Deserialize resolves those names back to types and hands each collector the data stored for its
- * exact runtime type.
+ * exact runtime type; a collector with no stored data is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -109,10 +109,16 @@
             return Encoding.UTF8.GetBytes(json);
         }
 
+        /// <summary>
+        /// Makes the collectors reflect the save alone. A collector the save holds no data for is
+        /// cleared, so nothing from the game played before the load carries over.
+        /// </summary>
         public void Deserialize(byte[] bytes)
         {
             if (bytes == null)
             {
+                // The save has no telemetry at all, so no collector may keep its state.
+                Clear();
                 return;
             }
             string json = Encoding.UTF8.GetString(bytes);
@@ -133,12 +139,14 @@
                 dataCache.Add(type, item.Data);
             }
 
-            // A collector with no saved record keeps its current state.
+            // A collector with no saved record is cleared here rather than before parsing, so a save
+            // that fails to parse leaves the current state untouched.
             foreach (var collector in m_collectors.Values)
             {
                 if (!dataCache.TryGetValue(collector.GetType(), out var data))
                 {
                     Debug.LogError($"[TELEMETRY] Save not found for '{collector.GetType()}'");
+                    collector.Clear();
                     continue;
                 }
                 collector.Deserialize(data);
